When Min or Max changes while a UniqueRandomInt pool is still partly drawn, the action keeps handing out leftovers from the old range, so the stored result can lie outside the current bounds and new values wait until the old pool runs dry. Please add an opt-in setting on the action that starts a new pool as soon as the range differs. It should be off by default, so existing behaviour stays the same.

InitRandomList fills remainingValues only when the list is empty, and the bounds it receives matter only at that moment. While values remain, minValue and maxValue are ignored. That is fine for constant bounds, but min and max are FsmInt fields, so they can probably be driven by variables that move between entries. The header comment promises no repeats only for a fixed range, and the comment in InitRandomList states outright that leftovers are drawn first, so this is known behaviour with no way to opt out.

Take an exclusive range of 0 to 10 where the first draw gives 7. Nine values remain: 0 to 6, 8 and 9. If max then drops to 3, the list is not empty, nothing is refilled, and the next draw can still be 8. With the new option on, the bounds 0 and 3 differ from the recorded 0 and 10, so the leftovers are cleared and the loop adds 0, 1 and 2. Growing the range has the mirror problem: going from 0 to 3 up to 0 to 10 with two values left means nothing above 2 can appear until both are gone, whereas the option makes all ten values available at once.

I want this to be a choice, because some graphs may rely on finishing the old pool first. refillOnRangeChange therefore defaults to false, both as a plain bool and in Reset. I considered filtering the leftovers down to those inside the new bounds, but that handles only shrinking; growing would also require knowing which values had already been drawn. Starting over is simpler to explain: a different range is a different pool. The cost is that values already drawn may come up again after a change, which the tooltip should make clear by saying that the pool starts over.

To detect a change I record the bounds whenever the pool is filled, in poolMin and poolMax, whether or not the option is on. If someone switches it on partway through, the comparison is then against the bounds that really produced the leftovers. InitRandomList treats its upper bound as exclusive, so I store that form; two settings that cover the same integers compare equal and cause no needless restart. On the first entry the recorded bounds are both 0 and the list is empty, so a clear does nothing. I leave lastIndex alone, so the header's rule that a refilled pool does not open with the previous result still holds after a range change. Since ranges with fewer than two values skip the pool, a fresh pool always offers something other than that previous result.

A test should pin down three things: with the option off, leftovers are still drawn first after a change; with it on, every draw after a change lies within the new bounds and the first differs from the previous result; and with it on but the bounds unchanged, each value still appears once before any repeat.

@@ -3,6 +3,7 @@
  * range, each value appears once before any repeats. remainingValues is filled with the whole
  * range whenever it is empty, and each draw removes one entry. lastIndex remembers the previous
  * result, so the first draw from a refilled pool differs from the last draw of the pool before it.
+ * With refillOnRangeChange set, a pool filled for other bounds is dropped and refilled at once.
  * Ranges with fewer than two possible values skip the pool and go straight to Random.Range.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 		public FsmInt storeResult;
 		[TooltipAttribute("Should the Max value be included in the possible results?")]
 		public bool inclusiveMax;
+		[TooltipAttribute("Should the pool of values start over as soon as the Min/Max range changes? If not, values left from the old range are used up first.")]
+		public bool refillOnRangeChange;
+
+		/// <summary>
+		/// Lower bound the current pool was filled with.
+		/// </summary>
+		private int poolMin = 0;
+		/// <summary>
+		/// Exclusive upper bound the current pool was filled with.
+		/// </summary>
+		private int poolMax = 0;
 
 		private int randomIndex = 0;
 		/// <summary>
@@ -41,13 +53,23 @@
 			max = 100;
 			storeResult = null;
 			inclusiveMax = false;
+			refillOnRangeChange = false;
 		}
 
 		private void InitRandomList(int minValue, int maxValue)
 		{
+			// With refillOnRangeChange set, values left from a pool with other bounds are dropped,
+			// so every draw comes from the current range.
+			if (refillOnRangeChange && (minValue != poolMin || maxValue != poolMax)) {
+				remainingValues.Clear();
+			}
+
 			// The pool is refilled only when it is empty, so values left over from earlier entries
-			// are drawn first. Example: bounds 0 and 3 add 0, 1 and 2.
+			// are drawn first unless they were dropped above. Example: bounds 0 and 3 add 0, 1
+			// and 2.
 			if (remainingValues.Count <= 0) {
+				poolMin = minValue;
+				poolMax = maxValue;
 				for (int i = minValue; i < maxValue; ++i) {
 					remainingValues.Add(i);
 				}
